Once a day cache for reservations, notes or locks grows past 50 days, it throws out the days closest to today and keeps the most distant ones. Staff mostly work around today, so those days should stay cached, and so should the day just opened, however far away it is.

TrimCacheIfNeeded does nothing up to 50 entries. Above that it sorts the keys with OrderByDescending on their distance from today, skips 50 and removes the rest. The most distant days come first in that order, so the skipped and therefore kept ones are the far days, and the removed ones are the nearest. The German comment right above states the opposite intention. If today D is loaded as the 51st day next to D+1 to D+50, the present lines store it and drop it straight away.

Reversing the sort cures that but opens another gap. With 50 days near today already cached, a newly opened day months ahead would be the farthest, and it would be evicted in the same call that stored it. EditReservationModal asks HasReservationsForDate about the reservation's date, so a day that has just been loaded should not vanish again. I therefore pass the loaded day into the trim and sort it ahead of everything else, then order the others by ascending distance. Evicting by last use would also protect the current day, but it needs extra bookkeeping and abandons the distance rule the comment describes.

With D to D+50 cached, the present lines remove D. The new ones remove D+50 if some other day was loaded last. If D+50 itself was just loaded, it stays and D+49 goes. The limit is unchanged: the protected day takes one of the 50 places, so exactly 50 remain and the remark about 53 entries losing 3 keys still holds. The key comparison is safe because all three loaders hand over the same dateKey they have just stored under.

The three loaders have to change together because the helper now needs the day. What they return stays the same; only which days survive in the caches differs. A test should load 51 consecutive days starting today, once with today last and once with the farthest day last, and check that both today and the last loaded day remain.

@@ -64,16 +64,21 @@
             _locksCache.Clear();
         }
 
-        private void TrimCacheIfNeeded<T>(Dictionary<DateTime, T> cache)
+        /// <summary>
+        /// Keeps the days nearest to today. loadedDay is the key that was just stored; it always
+        /// stays, however far away it is, and takes one of the 50 places.
+        /// </summary>
+        private void TrimCacheIfNeeded<T>(Dictionary<DateTime, T> cache, DateTime loadedDay)
         {
             // Nothing is removed until a cache holds more than 50 days; afterwards exactly 50
             // remain, so 53 entries lose 3 keys.
             if (cache.Count <= 50) return;
 
-            // Entferne die am weitesten von heute entfernten Einträge
+            // Entferne die am weitesten von heute entfernten Einträge (außer dem gerade geladenen Tag)
             var today = DateTime.Today;
             var keysToRemove = cache.Keys
-                .OrderByDescending(d => Math.Abs((d - today).Days))
+                .OrderBy(d => d == loadedDay ? 0 : 1)
+                .ThenBy(d => Math.Abs((d - today).Days))
                 .Skip(50)
                 .ToList();
 
@@ -613,7 +618,7 @@
             _reservationsCache[dateKey] = cachedList;
             // Trims after each insert, so the cache never holds more than 50 days once this
             // returns.
-            TrimCacheIfNeeded(_reservationsCache);
+            TrimCacheIfNeeded(_reservationsCache, dateKey);
 
             return cachedList;
         }
@@ -652,7 +657,7 @@
             _notesCache[dateKey] = note;
             // A null note is stored too, so with CacheNotes on a day without a note isn't
             // requested again.
-            TrimCacheIfNeeded(_notesCache);
+            TrimCacheIfNeeded(_notesCache, dateKey);
 
             return note;
         }
@@ -676,7 +681,7 @@
 
             // Update cache
             _locksCache[dateKey] = locks;
-            TrimCacheIfNeeded(_locksCache);
+            TrimCacheIfNeeded(_locksCache, dateKey);
 
             return locks;
         }
